An entry node runs its chain every time its event arrives, so one-shot or limited triggers need extra bookkeeping in the chain. Let code cap how many times an entry may fire between stops, with unlimited firing remaining the default.

Process is the message handler for the entry, and its only condition is that nextNode is set. Every broadcast of bindMessage therefore runs the whole chain, with no way to say that a trigger should work only once or a few times. The node is where the firing happens, so it is the natural place for the limit; otherwise each downstream chain has to keep its own count.

I add an integer property, TriggerLimit, where zero or less means no limit, and a private counter that Process checks. Another way would be to drop the listener once the limit is reached, but Stop also calls Process directly for a method whose name contains OnExit, and the comment in Play speaks of a direct OnStart run too. A check inside Process covers direct calls and broadcasts alike. The counter goes up before nextNode.Process() is called, so a chain that broadcasts its own key cannot slip past the limit by re-entering. A firing with no nextNode is not counted, since nothing ran.

With TriggerLimit at 1 and three broadcasts, the present lines call nextNode.Process() three times; the new ones call it once and ignore the other two. With the default of 0, the same three broadcasts still give three calls. The counter goes back to zero at the end of Stop, after the OnExit run, so that run counts against the session that is ending: if a broadcast has already used up a limit of 1, the OnExit chain does not run. I reset there rather than in Play so that playing again after a pause does not hand out a fresh allowance. The Play comment about later broadcasts needs a matching qualification.

CResExtendEntryNode overrides Stop, so whether it reaches this reset still has to be checked before anyone sets a limit on that type. EntryNodeSerializer stores the method id and next node id, so the limit is probably not saved with a blueprint and has to be set from code for now. A test should pin the unlimited default, a limit of 1 over several broadcasts, a chain that re-triggers itself, and a fresh allowance after Stop.

@@ -84,12 +84,25 @@
         }
 
         /// <summary>
-        /// An entry node does no work of its own; firing it just runs the chain, which lets Process
-        /// serve directly as the message handler.
+        /// How many times the chain may run before Stop resets the count; zero or less means no limit.
+        /// </summary>
+        public int TriggerLimit { get; set; }
+        private int triggerCount;
+
+        /// <summary>
+        /// An entry node does no work of its own; firing it just runs the chain, within
+        /// TriggerLimit, which lets Process serve directly as the message handler.
         /// </summary>
         public override void Process()
         {
-            if (nextNode != null) nextNode.Process();
+            if (nextNode == null) return;
+            if (TriggerLimit > 0)
+            {
+                if (triggerCount >= TriggerLimit) return;
+                // Counted before the chain runs, so a chain that fires this entry again stays limited.
+                triggerCount++;
+            }
+            nextNode.Process();
 
         }
         private object oldBindGameObj;
@@ -143,7 +156,7 @@
                     bindMessage= InputParameters[1].ObjectProperty as string;
                 }
                 // Subscribed after any OnStart run, so OnStart's chain runs once directly and
-                // later broadcasts of the key run it again.
+                // later broadcasts of the key run it again, unless TriggerLimit is used up.
                 MessageHelper.AddListener(bindMessage, new MessageHandler(this.Process));
             }
             
@@ -172,6 +185,8 @@
                 Process();
             }
             MessageHelper.RemoveListener(bindMessage,new MessageHandler(this.Process));
+            // Reset here and not in Play, so that resuming after Pause keeps the count.
+            triggerCount = 0;
         }
         public override void Pause()
         {
